Replay copes badly with recordings that are cut off or damaged. If the last record lost only a few bytes, its shortened payload still goes to the receiver as though it were whole, and progress climbs past 100%. A negative payload length throws in the middle of playback. A file without one complete record keeps the loop spinning without a pause.

Only whole records should be delivered. A broken record should count as the end of the recording, so playback starts over from there. If the file holds no usable record at all, playback should pause itself and report that it is not playing. Intact recordings must replay as they do now.

The loop trusts the recording more than it should. It checks that a header fits, reads three Int32 values, checks the payload length against the file size and then reads the payload. For a file that was closed properly this works. A recording is easily cut short, though, for instance when the recording program dies in the middle of a write, and then the last record is the one that goes wrong.

The first fault is in the payload check. It compares totalRead + length with maxLen, but at that moment totalRead still points at the start of the record, because the 12 header bytes are only added after the payload has been read. The check is therefore 12 bytes too generous. A payload that lacks between 1 and 12 bytes passes it, and ReadBytes does not complain at the end of a stream: it simply returns a shorter array, which then goes on to the receiver.

Take a file with one whole record of 20 payload bytes, which is 32 bytes in all, followed by a second header that announces 20 bytes of which only 15 are present. The file is 59 bytes long. At the second record the present test computes 32 + 20 = 52, which is not above 59, so a 15-byte chunk is delivered under a header that promised 20. totalRead then becomes 64, and since progress is bytes consumed divided by file length, it comes to about 1.08. The caller multiplies progress by 100 and formats it as a percentage, so the user reads 108.47%. With the corrected test, 59 - 44 leaves 15 bytes for a payload of 20, the record is refused, and progress stays at 32 / 59, or 54.24%, until the first record comes round again.

The second fault is a negative length. With a length of -1 the sum only gets smaller, so the check passes, and ReadBytes(-1) throws an ArgumentOutOfRangeException. Nothing around that read catches it, and playback runs on its own thread, so the exception probably takes the whole program down. A nonsensical length deserves the same answer as one that is too large: the record cannot be used.

The third fault shows when no record fits at all. For a 5-byte file, 0 + 12 is above 5, so the loop sets the position to 0 and continues, and it meets exactly the same condition again. The only sleep before that point belongs to the paused state, so the thread keeps a core busy until stop is called. A first header that announces 500 bytes in a 40-byte file ends up in the same circle through the second check.

For a broken record I keep the policy the loop already has, which is to treat it as the end of the recording and start over. Skipping ahead to the next good record sounds attractive, but a record is found only by adding up the lengths before it, and the three header values contain no marker to search for. Once a length is wrong, every later offset is a guess, and guessing would feed the receiver arbitrary bytes. The price is that good records behind a damaged one are never reached. I accept that and state it in the comment on the format.

For a file with nothing usable I considered ending the loop or throwing. Ending it would leave a replayer whose playing property could be switched back to true with no loop behind it. Throwing on the playback thread would only bring back the second fault. Clearing _playing fits better: the loop drops into its existing 100 ms sleep, stop still works because _running is tested on every turn, and pressing play just tries the file once more and pauses again. Callers already read playing, so they learn of the state without any new member.

Detecting that case needs no extra flag. totalRead grows only when a complete record has been read for delivery, so if it is still 0 when the loop wants to go back to the start, that pass has found nothing. A record with an empty payload still counts, since its header alone moves totalRead to 12. Files of that kind keep repeating as they do today.

Both checks need the same treatment on failure, so I put the return to the start into one method that also makes the decision to pause. The two size tests become small static methods, and the header size gets a name, because the slip in the payload check comes from one of several places forgetting that 12. Writing the payload test as length <= maxLen - payloadStart, with the offsets as long, also means that a huge positive length cannot overflow.

For intact recordings the boundaries stay where they are. A last record that ends exactly on the final byte is accepted: with totalRead at 32, a length of 20 and a 64-byte file, 20 is compared with 20. The next header then no longer fits, and playback wraps. Between 1 and 11 stray bytes at the end also lead to a wrap, just as before. The timestamp and type values are read and passed along unchanged, and the file format is untouched.

Tests should pin the boundary on both sides: a last payload that is complete, one that lacks a single byte, and one that lacks 12. In the latter two cases only the whole records may arrive, and progress must never exceed 1. Beyond that I want a negative length after a good record, which should lead back to the first record, and an empty file, a 5-byte file and a file whose first record is broken, each of which should leave playing false with nothing delivered. How easily a test can stand in for the receiver still has to be checked.

@@ -3,6 +3,8 @@
  * their timestamps through a Waiter and starting over from the beginning at end of file. Play,
  * pause and stop flip flags that the playback loop reads. setSpeed swaps in a new Waiter, which
  * restarts the timing base at the next record.
+ * A record that is cut off or has an impossible length is never delivered, it counts as the end of
+ * the recording. If a file holds no usable record at all, playback pauses itself.
  */
 using System.IO;
 using System.Threading;
@@ -12,6 +14,11 @@
 {
     class Replayer
     {
+        /// <summary>
+        /// Bytes taken by the three Int32 values in front of every payload.
+        /// </summary>
+        const int HeaderLength = 12;
+
         NMOnlineConnection _receiver;
         Waiter _waiter;
         bool _running;
@@ -20,6 +27,10 @@
         /// Bytes consumed divided by file length, updated after each delivered record.
         /// </summary>
         public double progress;
+        /// <summary>
+        /// False while paused, which includes the case that playback paused itself because the file
+        /// holds no usable record.
+        /// </summary>
         public bool playing { get { return _playing; } }
 
 
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Each record is a 12-byte header of three Int32 values (timestamp, payload type and
-        /// payload length) followed by that many payload bytes.
+        /// payload length) followed by that many payload bytes. Records carry no marker to search
+        /// for, so nothing behind a damaged record can be located and playback starts over there.
         /// </summary>
         private void run(string fn)
         {
@@ -67,27 +79,24 @@
             while (_running)
             {
                 if (!_playing) { Thread.Sleep(100); continue; }
-                // A header that would run past the end of the file, or a payload checked below,
-                // sends playback back to the start, so the file repeats until stop is called.
-                if (totalRead + 12 > maxLen)
+                // The recording ends where the next header or its payload is not completely in the
+                // file. Playback then goes back to the start, so the file repeats until stop is
+                // called.
+                if (!headerFits(totalRead, maxLen))
                 {
-                    // End of file
-                    fs.Position = 0;
-                    totalRead = 0;
+                    totalRead = rewind(fs, totalRead);
                     continue;
                 }
                 int timestamp = br.ReadInt32();
                 int typeint = br.ReadInt32();
                 int length = br.ReadInt32();
-                if ((totalRead + length) > maxLen)
+                if (!payloadFits(totalRead, length, maxLen))
                 {
-                    // End of file
-                    fs.Position = 0;
-                    totalRead = 0;
+                    totalRead = rewind(fs, totalRead);
                     continue;
                 }
                 byte[] chunk = br.ReadBytes(length);
-                totalRead += 12 + length;
+                totalRead += HeaderLength + length;
                 // Sleeps until the record is due at the current speed, then hands the payload to
                 // the receiver.
                 _waiter.waitfor(timestamp);
@@ -96,6 +105,33 @@
             }
         }
 
+        private static bool headerFits(long recordStart, long maxLen)
+        {
+            return recordStart + HeaderLength <= maxLen;
+        }
+
+        /// <summary>
+        /// True if the payload of the record at recordStart lies completely inside the file.
+        /// A negative length can only come from a damaged header and never fits.
+        /// </summary>
+        private static bool payloadFits(long recordStart, int length, long maxLen)
+        {
+            long payloadStart = recordStart + HeaderLength;
+            return length >= 0 && length <= maxLen - payloadStart;
+        }
+
+        /// <summary>
+        /// Moves the file back to its first record and returns the new read offset.
+        /// </summary>
+        private long rewind(FileStream fs, long totalRead)
+        {
+            // The offset only grows with complete records, so zero means this pass found none.
+            // Pause then, because repeating the file would spin without delivering anything.
+            if (totalRead == 0) _playing = false;
+            fs.Position = 0;
+            return 0;
+        }
+
         internal void toggleplay()
         {
             _playing = !_playing;
